A swept spectrogram result hands out its trace data and its slice times as raw arrays, each with a separate start index. Every consumer has to remember to add the right index to the right array. Forgetting it, or mixing up the two, gives plausible but wrong numbers and no error. Let consumers read a single value, or copy a run of values, from either array by a position counted from the start of the result. A negative position must be rejected rather than reach data before the start. Existing members and implementers must keep working unchanged.

The interface exposes SpectrogramData as a bare double array and SpectrogramDataOffset as a bare int, and it does the same with SliceTimes and SliceTimeOffset. The only link between each array and its offset is a sentence in the doc comment, saying that the offset is a start index to be read together with the array. Nothing applies the offset for the reader, so the correct element is always something the consumer has to compute.

That is a weak contract because the failure is silent. Suppose SpectrogramData holds 0, 0, 5, 6, 7 and SpectrogramDataOffset is 2. The first value of the result is 5, but a consumer who writes SpectrogramData[0] gets 0, which is a perfectly believable trace value. The two pairs also invite a mix-up: both offsets are ints, so using SliceTimeOffset on the trace data compiles, and it only fails if the index happens to fall outside the array.

I want one place that knows which offset belongs to which array. The obvious candidate is new members on ICompleteEventArgs, but every implementer would then have to supply them, and the program holds results through this interface type, in the m_CompleteEventArgs01 field and the CompleteEventArgs01 property. There is at least probably one concrete class behind those. Extension methods in a static class next to the interface give the same call syntax on anything typed as ICompleteEventArgs and leave implementers alone. They do need a framework with extension method support, which I expect the project to have but which has to be confirmed by a build.

I also consider handing back a fresh array with the offset already removed. That allocates on every read, and it forces a decision on where the result ends, which the offset alone does not say: an array may well be longer than the data that belongs to one result. So the caller states the count. GetSpectrogramValue and GetSliceTime cover single elements, and CopySpectrogramData and CopySliceTimes fill a destination the caller already owns through Array.Copy. I leave out anything addressed by scan line and frequency bin, because the header only calls the data flat and does not state the order of the axes; guessing it would recreate the kind of quiet error I am trying to remove.

The edge case that matters most is a negative position. With an offset of 2, position -1 would become array index 1, a valid element that lies before the start of the result, so the array's own bounds check would not catch it. ToArrayIndex therefore throws ArgumentOutOfRangeException for any index below zero before adding the offset. At the other end I rely on what the runtime already does: a single read beyond the array raises IndexOutOfRangeException, and Array.Copy rejects a run that does not fit the source or the destination. Data that sits past the result but still inside the array cannot be detected from the offset, and the comment on the new class should say so.

With the same five values and offset 2, GetSpectrogramValue(0) returns 5 and GetSpectrogramValue(2) returns 7, while GetSpectrogramValue(-1) throws. For slice times 100, 200, 300 with SliceTimeOffset 1, plain SliceTimes[0] still gives 100, whereas GetSliceTime(0) gives 200. Copying two slice times from position 0 puts 200 and 300 into the destination, starting at whatever destination index is passed.

The comments need to follow. The header and both offset descriptions should point at the offset-relative way of reading, since that is where a consumer looks when wondering what the offset is for. The properties themselves keep their types and meaning, so code that already adds the offset by hand stays right and can move over whenever convenient. The using System line already covers Array and ArgumentOutOfRangeException, so no import changes.

Tests should use different non-zero offsets for the two arrays, because with zero or equal offsets a swapped pair would pass unnoticed. They should pin down position zero and a later position for each array, a copy into the middle of a destination that leaves its other elements alone, and the rejection of a negative position in all four methods. A read past the end of the array is worth one case too, so that the reliance on the runtime's check is deliberate and recorded.

@@ -2,7 +2,8 @@
  * Carries one swept spectrogram result: a flat data array with a start offset, scan geometry,
  * span, sample rate, scan-number counters, slice times with their own offset, and an ADC
  * over-range flag. Each read-only getter has a matching setter method, so the object is filled
- * through the setters before it is read.
+ * through the setters before it is read. The extension methods in CompleteEventArgsReader read
+ * both arrays by a position counted from their start offsets.
  */
 using System;
 using Agilent.Physics;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Start index within SpectrogramData, read together with that array.
+        /// GetSpectrogramValue and CopySpectrogramData apply it for the caller.
         /// </summary>
         int SpectrogramDataOffset { get; }
 
@@ -43,6 +45,7 @@
         long[] SliceTimes { get; }
         /// <summary>
         /// Start index within SliceTimes, paired with that array the same way.
+        /// GetSliceTime and CopySliceTimes apply it for the caller.
         /// </summary>
         int SliceTimeOffset { get; }
         #endregion
@@ -67,4 +70,43 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Reads the arrays of a result by position, where position 0 is the element at the start offset.
+    /// The end of the result is not known here, only the end of the array is checked.
+    /// </summary>
+    public static class CompleteEventArgsReader
+    {
+        public static double GetSpectrogramValue(this ICompleteEventArgs args, int index)
+        {
+            return args.SpectrogramData[ToArrayIndex(args.SpectrogramDataOffset, index)];
+        }
+
+        public static long GetSliceTime(this ICompleteEventArgs args, int index)
+        {
+            return args.SliceTimes[ToArrayIndex(args.SliceTimeOffset, index)];
+        }
+
+        public static void CopySpectrogramData(this ICompleteEventArgs args, int index, double[] destination, int destinationIndex, int count)
+        {
+            Array.Copy(args.SpectrogramData, ToArrayIndex(args.SpectrogramDataOffset, index), destination, destinationIndex, count);
+        }
+
+        public static void CopySliceTimes(this ICompleteEventArgs args, int index, long[] destination, int destinationIndex, int count)
+        {
+            Array.Copy(args.SliceTimes, ToArrayIndex(args.SliceTimeOffset, index), destination, destinationIndex, count);
+        }
+
+        /// <summary>
+        /// A negative index could still hit a valid element before the offset, so it is rejected here.
+        /// </summary>
+        private static int ToArrayIndex(int offset, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "Position must not lie before the start offset.");
+            }
+            return offset + index;
+        }
+    }
 }
